When a firmware update fails, the progress dialog only offers to close. The extracted payload is thrown away the moment the upload reports a failure, so trying again means reopening the configuration dialog and browsing for the same package. Transient faults such as a missed unlock reply or a dropped upload are exactly what "Please try again." invites, so the progress dialog should be able to start the same update again after a failure. If the user closes the dialog without succeeding, the temporary payload should still be cleaned up, including after failures that happen before the upload starts.

Today the progress dialog gets one command, CloseProgressCommand, and it is enabled only when IsError or _isComplete is true. Every failure path in StartUpdate sets a message and IsError = true. Those paths cover no unlock code, an unparseable code, a null or "Incorrect Password" unlock reply, no reply at all, and a non-3 upload result. Two of those messages tell the user to try again, but nothing in the view model can start another run. The path and payload are chosen in OnFileSelected before the configuration dialog closes, and the constructor closes that dialog before the progress dialog is shown. So a retry means going back through the whole setup flow.

Payload handling makes this worse. The StartFirmwareUpdate result callback deletes _extractedFirmwarePath before it even looks at the result. After an upload failure the temp file is gone, so reusing it would be impossible even if a retry existed. The opposite problem shows up for failures before the upload, such as the unlock steps. There nothing deletes the payload at all. The temp file from Path.GetTempFileName simply stays behind once the dialog is closed.

I want a retry command next to the close command. It should be enabled only when the last run ended in an error and the payload file still exists. When it runs, it clears ProgressValue to 0, sets a short "Retrying update" message, clears IsError and calls StartUpdate again. StartUpdate already does the full sequence: it reads the unlock code, derives the PIN, unlocks and then starts the upload. A retry therefore needs no special path. It simply repeats what StartUpdateCommand did, minus closing the configuration dialog and opening the progress dialog, which are already done. Clearing IsError goes through the existing setter. That setter raises CanExecuteChanged through the dispatcher, so both progress buttons go disabled during the new run and come back when a callback sets IsError again.

The IsError setter therefore has to raise CanExecuteChanged for the new command as well as for CloseProgressCommand. I considered refreshing the retry command separately, but the setter is already the single place where the end of a run becomes visible to the dialog. The _isComplete comment also relies on that. Keeping both refreshes in one dispatcher call keeps them consistent.

Payload lifetime moves accordingly. The result callback deletes the file only when result == 3, so a failed upload keeps it for a retry. The failure branch otherwise stays as it is: it clears IsUpdatingFirmware, shows "Error updating. Please try again.", sets IsError and resets ProgressValue to 0. The close command's action takes over the final cleanup. If the run did not complete and a payload path is set, it deletes the file and clears the path, then raises CloseProgress. The clean-up comment in ParseFirmwareFile must then name the new owners of the deletion. I keep the CanExecute of the close command unchanged, so the dialog still cannot be dismissed mid-update. The window probably relies only on that command for closing. If it can also be closed another way, the cleanup there still has to be checked.

Two examples. First, suppose the upload returns 5. Today the payload is deleted, IsError becomes true, ProgressValue is 0, and only Close is enabled. With the change the payload survives and Retry is enabled. Pressing it shows "Retrying update" with the bar at 0, and both buttons are disabled until the new run reports back. Second, suppose the unlock reply contains "Incorrect Password". Today the payload is kept but is never reused, and it is never deleted after closing. Now Retry reuses it, and closing without success deletes it.

For edge cases, a retry after success is impossible because the success branch sets IsError = false. The File.Exists check keeps Retry disabled if something else removed the temp file. A retry re-reads the unlock code, so a changed code is handled. Closing after success finds _isComplete set and does not touch the already deleted file. OnFileSelected still deletes the previous payload when a new package is accepted, so at most one temp file exists per view model.

A test should pin down four behaviours: a non-3 result leaves the payload on disk with Retry enabled, a retry clears IsError and ProgressValue and runs the unlock sequence again, a success deletes the payload with Retry disabled, and closing after any failure removes the payload.

@@ -52,6 +52,7 @@
 
         public DelegateCommand CloseProgressCommand { get; set; }
         public DelegateCommand StartUpdateCommand { get; set; }
+        public DelegateCommand RetryUpdateCommand { get; set; }
 
         public ICommand BrowseCommand { get; set; }
         #endregion
@@ -99,8 +100,12 @@
             {
                 SetProperty(ref _isError, value);
                 // CanExecuteChanged is raised through the application dispatcher, which also
-                // updates the progress dialog's close button after a failure or success.
-                App.Current.Dispatcher?.Invoke(() => { CloseProgressCommand.RaiseCanExecuteChanged(); });
+                // updates the progress dialog's close and retry buttons after a failure or success.
+                App.Current.Dispatcher?.Invoke(() =>
+                {
+                    CloseProgressCommand.RaiseCanExecuteChanged();
+                    RetryUpdateCommand.RaiseCanExecuteChanged();
+                });
             }
         }
         #endregion
@@ -117,8 +122,28 @@
 
             // The progress dialog can be closed only after an error or success, so it cannot be
             // dismissed mid-update.
-            CloseProgressCommand = new DelegateCommand(() => CloseProgress?.Invoke(this, EventArgs.Empty),
+            CloseProgressCommand = new DelegateCommand(() =>
+                {
+                    // A failed run keeps its payload for a retry, so closing gives it up.
+                    if (!_isComplete && _extractedFirmwarePath != null)
+                    {
+                        File.Delete(_extractedFirmwarePath);
+                        _extractedFirmwarePath = null;
+                    }
+                    CloseProgress?.Invoke(this, EventArgs.Empty);
+                },
                 () => IsError || _isComplete);
+
+            // A failed run can be started again from the progress dialog with the same payload.
+            // Clearing IsError disables both progress buttons until the new run ends.
+            RetryUpdateCommand = new DelegateCommand(() =>
+                {
+                    ProgressValue = 0;
+                    ProgressString = "Retrying update";
+                    IsError = false;
+                    StartUpdate();
+                },
+                () => IsError && _extractedFirmwarePath != null && File.Exists(_extractedFirmwarePath));
 
             BrowseCommand = new DelegateCommand(() =>
             {
@@ -259,7 +284,8 @@
 
                     byte[] bytes = reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position));
                     // The temp file is created by the call and then overwritten with the payload.
-                    // Deleting it is up to OnFileSelected or the update callback.
+                    // Deleting it is up to OnFileSelected, the update callback on success, or
+                    // closing the progress dialog after a failure.
                     string tempFile = Path.GetTempFileName();
                     File.WriteAllBytes(tempFile, bytes);
                     info.PayloadPath = tempFile;
@@ -321,12 +347,12 @@
                                     _communicator.StartFirmwareUpdate(_device.Address.Value, _extractedFirmwarePath,
                                         (int result) =>
                                         {
-                                            // The upload has ended, so its payload file goes.
-                                            File.Delete(_extractedFirmwarePath);
                                             // Result 3 is handled as success; any other code is
-                                            // logged as a failure.
+                                            // logged as a failure and keeps the payload for a retry.
                                             if (result == 3)
                                             {
+                                                // The update succeeded, so its payload file goes.
+                                                File.Delete(_extractedFirmwarePath);
                                                 ProgressString = "Update Complete";
                                                 ProgressValue = 100;
                                                 // _isComplete is set before IsError because the
